Some titles shown to members are worded in the wrong person's language. When someone replies to a private message, the notice title follows the replier's language instead of that of the member being notified. Friend activities for profile updates and new avatars have the same fault: every friend gets the title in the acting user's language. On a site with more than one language, people receive text they may not read. Each notice and friend activity title should be in its reader's language. The user's own public activity should keep its current wording.

The rule I want is simple: a title that is delivered to a particular person is worded in that person's language. Two kinds of record break it today, the notice for a private message reply and the friend activity that follows a profile update or a new avatar. The cause is the same in both, since the pattern is looked up with the Language of whoever acted rather than of whoever reads.

In the reply handler the lookup of Title_Pattern_Notice_NewPrivateMessage passes senderUser.Language, and the comment above it admits that this differs from the new-message handler. The line just before builds the message link from receiverUser.UserName, so the recipient is already at hand. Passing receiverUser.Language is the whole repair there.

Take A, whose language is en-US, and B, whose language is zh-CN, with B replying to A. Then senderUser is B and receiverUser is A. The present line asks for the zh-CN pattern and A gets a Chinese title. The new line asks for the en-US pattern, and the link inside it still points at B, because the argument to UserDisplayNameLink remains senderUser.

I leave e.ApplicationID in that lookup as it is. It decides where the pattern comes from, not which language it is in, and whether it should be something else is a separate question. The comment has to change, though, because the part about the replier's language stops being true.

The friend activity is harder, because one record goes to many people. Both handlers format activity.Subject once with user.Language, copy it to activity1.Subject and pass that single FriendActivity with the complete list of friend IDs to CreateFriendActivity. One record has one Subject, so no choice of a single language can suit a mixed list of friends. The list has to be split.

I split it by language and not by person. One record per friend would also give correct titles, but it would turn a single call into as many calls as there are friends, all with the same text for friends who share a language. With groups, a site that uses one language makes the same single call as now, and the number of calls grows only with the number of languages among the receivers.

For example, a user with zh-CN changes the profile, and the receivers are 11 with zh-CN and 12 and 13 with en-US. Under the present lines there is one call with 11, 12 and 13 and a zh-CN subject. Under the new lines there is one call with 11 and the zh-CN subject, then a second with 12 and 13 and the subject formatted from the en-US pattern. Each friend is in exactly one group, so nobody gets the activity twice.

Friends who share the acting user's language go into their own list and receive the subject that is already formatted. That saves a lookup, and it also gives a natural home to the awkward cases. A receiver ID that does not resolve to a user, or a user with an empty Language, joins that list too. Such a friend then gets precisely the text sent today, where dropping the ID would silently lose an activity. It also keeps null away from the dictionary, which does not accept a null key.

An empty receiver list deserves care. Today CreateFriendActivity is called even when there are no friends to tell, and I have no reason to alter that. So the first call is made when the same-language list has members or when no other language turned up. With no receivers both are empty, and the call goes out once with an empty list as before. When every friend has another language, the second part of the condition is false and no pointless empty call is made.

The profile and avatar handlers differ in this section only in item key and title pattern, and the new logic is too long to write out twice. I therefore move the receiver lookup, the grouping and the building of the record into private helpers on the class, and each handler passes its own pattern name. The test on IsAllowedInActivityItemsOfSending stays in the handlers, so a user who has switched off sending an item still sends nothing to friends.

The public user activity keeps user.Language. It is one record under the user's own name with IsPublic set to true, and it has no single reader whose language could be chosen. Formatting it goes through the same small title helper, with the same pattern, application ID and link argument as now, so its text does not change.

There are costs to weigh. Each receiver now needs a Users.GetUser call to learn the language. The second argument is false, as in the other user lookups, and that probably allows a cached user, so I accept it for an event as infrequent as a profile or avatar change. Several languages also mean several friend activity records for one action. I expect CreateFriendActivity to treat each call independently, with its own record and receivers, but that should be confirmed. GetFriendActivityReceiverUserIDsFromFriends probably returns an empty list rather than null when there are no friends, and since the helper loops over the result, this is worth confirming too.

Languages are compared exactly, so two spellings that differ only in case would form two groups. The friends would still each get one activity, with whatever text the resource lookup gives for their spelling. I prefer that to deciding here which language codes are equivalent. Records that already exist keep the titles they were created with, as only the text of new ones is affected.

A test for the reply should use two members with different languages and check that the title follows the recipient in both directions of the thread. For friend activities it should use a mixed list like the one above and check the number of calls, the IDs in each and the subject of each, for both the profile and the avatar handler. Further cases should cover an ID that does not resolve, a friend with no language, an empty list, and a list in which no friend shares the acting user's language.

@@ -3,9 +3,12 @@
  * to service events for new private messages, replies and new guestbook posts, build a
  * NoticeRecord for the other party and hand it to the notice processor. DisposeActivityForUser
  * subscribes to profile-update and avatar events, creates a public user activity and, if the
- * user's settings allow, a matching friend activity. Each handler first looks up its configured
- * notice or activity item by key and stops if none exists, and none runs until Init attaches it.
+ * user's settings allow, matching friend activities, one for each language among the receiving
+ * friends. Titles of notices and friend activities are worded in the language of their reader.
+ * Each handler first looks up its configured notice or activity item by key and stops if none
+ * exists, and none runs until Init attaches it.
  */
+using System.Collections.Generic;
 using DalroNia.Utils;
 using DalroNia.Application;
 using DalroNia.Configuration;
@@ -121,9 +124,9 @@
             noticeRecord.RelativeItemID = pm.ThreadID;
             noticeRecord.RelativeItemName = pm.Subject;
             noticeRecord.RelativeItemUrl = SiteUrls.Instance().ShowPrivateMessage(receiverUser.UserName, pm.ThreadID);
-            // Unlike the new-message handler, the title pattern is chosen by the replier's
-            // language and the event's application ID rather than the recipient's language.
-            noticeRecord.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Notice_NewPrivateMessage", senderUser.Language,e.ApplicationID), DalroNia.Web.PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(senderUser, true));
+            // As in the new-message handler, the title pattern is chosen by the recipient's
+            // language; the application ID of the lookup comes from the event.
+            noticeRecord.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Notice_NewPrivateMessage", receiverUser.Language,e.ApplicationID), DalroNia.Web.PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(senderUser, true));
             // The body comes from the reply post, not from the thread's message.
             noticeRecord.Body = privateMessagePost.Body;
 
@@ -247,7 +250,8 @@
                 activity.ActivityItemID = activityItem.ItemID;
                 activity.LeadingActorUserID = user.UserID;
                 activity.LeadingActor = user.DisplayName;
-                activity.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Activity_UpdateProfile", user.Language ,ApplicationIDs.Instance().User()), DalroNia.Web.PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user, true));
+                const string titlePattern = "Title_Pattern_Activity_UpdateProfile";
+                activity.Subject = FormatTitle(titlePattern, user, user.Language);
                 // The user's own activity is marked public without consulting any setting.
                 activity.IsPublic = true;
 
@@ -260,28 +264,16 @@
                 // sent only if the user's settings allow this item key among items being sent.
                 if (setting.IsAllowedInActivityItemsOfSending(itemKey))
                 {
-                    //初始化好友动态
-                    FriendActivity activity1 = new FriendActivity();
-                    activity1.ApplicationID = activityItem.ApplicationID;
-                    activity1.ActivityItemID = activityItem.ItemID;
-                    activity1.LeadingActorUserID = user.UserID; 
-                    activity1.LeadingActor = user.DisplayName;
-                    // Reuses the already formatted subject, so friends receive the text in the
-                    // acting user's language.
-                    activity1.Subject = activity.Subject;
-
-                    //获取需要向其发送好友动态的用户UserID集合
-                    System.Collections.Generic.List<int> receiversOfFriendActivity = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, itemKey);
-
-                    //发送并初始化好友动态
-                    Activities.CreateFriendActivity(activity1, receiversOfFriendActivity);
+                    //按接收者的语言发送好友动态
+                    SendFriendActivities(user, activityItem, itemKey, titlePattern, activity.Subject);
                 }
             }
             return;
         }
         /// <summary>
-        /// Runs for every avatar event without checking the state, building the same user and
-        /// friend activity pair as the profile handler with the avatar item key and title pattern.
+        /// Runs for every avatar event without checking the state, building the same user activity
+        /// and friend activities as the profile handler with the avatar item key and title
+        /// pattern.
         /// </summary>
         private void gem_UpdateAvatar(User user, GlobalEventArgs e)
         {
@@ -296,7 +288,8 @@
             activity.ActivityItemID = activityItem.ItemID;
             activity.LeadingActorUserID = user.UserID;
             activity.LeadingActor = user.DisplayName;
-            activity.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Activity_UpdateAvatar", user.Language,ApplicationIDs.Instance().User()), DalroNia.Web.PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user,true));
+            const string titlePattern = "Title_Pattern_Activity_UpdateAvatar";
+            activity.Subject = FormatTitle(titlePattern, user, user.Language);
             activity.IsPublic = true;
 
             //发送并初始化用户动态
@@ -308,20 +301,79 @@
             // sending settings allow the avatar item.
             if (setting.IsAllowedInActivityItemsOfSending(itemKey))
             {
-                //初始化好友动态
-                FriendActivity activity1 = new FriendActivity();
-                activity1.ApplicationID = activityItem.ApplicationID;
-                activity1.ActivityItemID = activityItem.ItemID;
-                activity1.LeadingActorUserID = user.UserID; 
-                activity1.LeadingActor = user.DisplayName;
-                activity1.Subject = activity.Subject;
-
-                //获取需要向其发送好友动态的用户UserID集合
-                System.Collections.Generic.List<int> receiversOfFriendActivity = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, itemKey);
-
-                //发送并初始化好友动态
-                Activities.CreateFriendActivity(activity1, receiversOfFriendActivity);
-            }
+                //按接收者的语言发送好友动态
+                SendFriendActivities(user, activityItem, itemKey, titlePattern, activity.Subject);
+            }
+        }
+
+        /// <summary>
+        /// Formats an activity title in the given language, filled with a display-name link to the
+        /// acting user.
+        /// </summary>
+        private static string FormatTitle(string titlePattern, User actor, string language)
+        {
+            return string.Format(ResourceManager.GetString(titlePattern, language, ApplicationIDs.Instance().User()), DalroNia.Web.PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(actor, true));
+        }
+
+        /// <summary>
+        /// Sends one friend activity per language among the receiving friends, so that each friend
+        /// gets exactly one activity with a title in his or her own language. ownSubject is the
+        /// title already formatted in the acting user's language.
+        /// </summary>
+        private static void SendFriendActivities(User user, ActivityItem activityItem, string itemKey, string titlePattern, string ownSubject)
+        {
+            //获取需要向其发送好友动态的用户UserID集合
+            List<int> receiversOfFriendActivity = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, itemKey);
+
+            //按接收者的语言分组
+            List<int> sameLanguageReceivers = new List<int>();
+            Dictionary<string, List<int>> otherLanguageReceivers = new Dictionary<string, List<int>>();
+            foreach (int receiverUserID in receiversOfFriendActivity)
+            {
+                User receiver = Users.GetUser(receiverUserID, false);
+                // A receiver whose language is not known gets the acting user's wording.
+                if (receiver == null || string.IsNullOrEmpty(receiver.Language) || receiver.Language == user.Language)
+                {
+                    sameLanguageReceivers.Add(receiverUserID);
+                    continue;
+                }
+
+                List<int> receivers;
+                if (!otherLanguageReceivers.TryGetValue(receiver.Language, out receivers))
+                {
+                    receivers = new List<int>();
+                    otherLanguageReceivers.Add(receiver.Language, receivers);
+                }
+                receivers.Add(receiverUserID);
+            }
+
+            // An empty set of receivers is still passed on once; an empty group beside other
+            // languages is not.
+            if (sameLanguageReceivers.Count > 0 || otherLanguageReceivers.Count == 0)
+                CreateFriendActivity(user, activityItem, ownSubject, sameLanguageReceivers);
+
+            foreach (KeyValuePair<string, List<int>> languageGroup in otherLanguageReceivers)
+            {
+                string subject = FormatTitle(titlePattern, user, languageGroup.Key);
+                CreateFriendActivity(user, activityItem, subject, languageGroup.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a friend activity with the given title and sends it to the given receivers.
+        /// </summary>
+        private static void CreateFriendActivity(User user, ActivityItem activityItem, string subject, List<int> receiverUserIDs)
+        {
+            //初始化好友动态
+            FriendActivity friendActivity = new FriendActivity();
+            friendActivity.ApplicationID = activityItem.ApplicationID;
+            friendActivity.ActivityItemID = activityItem.ItemID;
+            friendActivity.LeadingActorUserID = user.UserID;
+            friendActivity.LeadingActor = user.DisplayName;
+            friendActivity.Subject = subject;
+
+            //发送好友动态
+            Activities.CreateFriendActivity(friendActivity, receiverUserIDs);
         }
     }
 }
